The where and order lists passed to Execute, GetListAsychrounous and GetQueryRequest stay tied to the request after the helper returns. A caller that clears or extends its list for the next query can change a request that is still waiting to run, and the fixed place layout then comes back with the wrong filter or order. These three helpers should fix the clauses at the moment of the call. Later changes to the caller's lists must not reach the request, nor changes on the request reach the caller. Passing null must keep its present meaning, and the blocking helpers stay as they are.

The three helpers in question build a request and then let go of it while it still has work ahead. Execute and GetListAsychrounous subscribe to onResult and call execute, and GetQueryRequest returns the request without running it at all. In each of them the where and order arguments are assigned directly: AdditionalClause receives whereClause and AdditionalOrder receives orderByClause. That is an assignment of references, so the request and the caller hold the same two List<string> objects.

The extra parameters next to those assignments behave differently. The dictionary is walked immediately and each pair goes through AddParameter, so adding or removing dictionary entries afterwards has no effect on the request. A caller therefore gets a request whose parameters are settled at the time of the call but whose clauses are not. Nothing in the signatures hints at that split, and the class header even says that nothing is shared between calls except the two constants. If one list is passed to two calls, that sentence does not hold today.

GetQueryRequest shows the fault most plainly, because its whole purpose is to let the caller choose when the request runs. Take a whereClause list holding the single entry "Place = 'A1'". The caller gets the request back, clears the list to build its next filter, and then executes the request. Under the present lines AdditionalClause is that same cleared list, so the request goes out with zero extra clauses and is no longer narrowed to that place. With a copy taken inside the helper, AdditionalClause still holds the one entry and the filter applies as intended.

The same sharing works in the other direction. If the code that receives the request adds a second entry to its AdditionalClause, the caller's own list grows from one entry to two, and the next query built from it carries a condition that nobody asked for. Once the request has its own list, the caller's list stays at one entry while the request has two.

For Execute and GetListAsychrounous the effect depends on timing. Both deliver their result through onResult, so execute probably returns before the clauses have been read, or at least is free to do so. A list changed right after the call then races with the request. That is worse than a constant error, since the same code can produce the right rows on one run and the wrong ones on another. I also assume that the two request properties simply keep what they are given; if their setters copied, the extra copy would be redundant but harmless.

I want the copy made here and not left to callers. The helper is the place that knows whether its request outlives the call, and asking each caller to pass a throwaway list would only spread the rule around. Changing the request type itself would reach every query in the program, which is far more than this problem needs. A small private method used by the three helpers keeps the rule in one place and leaves all the signatures alone.

Null needs care. The optional arguments default to null, and null is what the request receives today when no clause is given. Turning that into an empty list could mean something different to whatever builds the query, so null has to stay null. An empty list likewise stays an empty list, just a separate one. Entries keep their order, which matters for the order clause because its first entry is the leading sort key. Strings are immutable, so copying the list without copying its entries is enough.

I leave the blocking helpers alone. Their caller waits for the result and cannot change its list on the same thread in the meantime. The inventory count storage uses the blocking list call with null for both clause lists and int.MaxValue as the limit, so it has nothing to copy and gets what it gets now. Whether a cancelled blocking call can leave a request running still has to be checked, and I would treat that separately.

One consequence is visible to callers. Code that keeps its list and adds entries after GetQueryRequest, expecting the request to pick them up, will find that it no longer does; it has to set the clauses on the returned request. I consider that the correct contract, and the summary of that method should state it. The header should also say which helpers copy, so that its claim about sharing becomes accurate.

A test should concentrate on GetQueryRequest, since it needs no server. It should pass one where entry and one order entry, clear both lists, and expect one entry in each of the request's properties. It should add an entry on the request and expect the caller's list to be unchanged. It should also pass null for both and expect null in both properties, and pass two order entries and expect them back in the same sequence.

@@ -5,7 +5,10 @@
  * always adds invTaskId and hid first, then any extra parameters and clauses. From there it either
  * runs the request with a callback, runs it blocking and parses rows into T, fills a
  * caller-supplied observable collection when the result arrives, or returns the request
- * unexecuted. Nothing is shared between calls except the two constants.
+ * unexecuted. Nothing is shared between calls except the two constants. Where a request can
+ * outlive the helper that built it (Execute, GetListAsychrounous and GetQueryRequest), the where
+ * and order lists are copied, so a caller may change or reuse its own lists afterwards. The
+ * blocking helpers use the lists as they are, because the caller waits for the result.
  */
 using System;
 using MOT.Query;
@@ -63,7 +66,25 @@
             set => SetField("ITHID", value ); 
          }
 
-        /// <summary>Execute method: QrFixedPlaceLayout	</summary>
+        /// <summary>
+        /// Copies a where or order list for a request that is still in use after the helper has
+        /// returned. Without the copy, the request and the caller would hold the same list, and
+        /// a change on either side would show up on the other.
+        /// </summary>
+        /// <param name="clauses">List supplied by the caller, may be null.</param>
+        /// <returns>A separate list with the same entries in the same order, or null.</returns>
+        private static List<string> CopyClauses(List<string> clauses)
+        {
+            // Null means that the caller gave no clauses. It is passed on as null and not as an
+            // empty list, so the request sees the same value as before.
+            if (clauses == null) return null;
+            return new List<string>(clauses);
+        }
+
+        /// <summary>
+        /// Execute method: QrFixedPlaceLayout. The clause lists are copied, so the caller may
+        /// change them as soon as this method returns.
+        /// </summary>
         public static void Execute(int invTaskId,string hid,
                                    QueryExecutionCompletedEventHandler handler = null,
                                    List<string> whereClause = null,
@@ -82,8 +103,10 @@
             // hid, what happens is up to AddParameter.
             if (additionalParameter != null)
                 foreach(var par in additionalParameter) request.AddParameter(par.Key, par.Value);
-            request.AdditionalClause = whereClause;
-            request.AdditionalOrder = orderByClause;
+            // The result arrives through onResult, possibly after the caller has moved on. The
+            // clauses are therefore fixed now, just like the parameters above.
+            request.AdditionalClause = CopyClauses(whereClause);
+            request.AdditionalOrder = CopyClauses(orderByClause);
             // Execute sets no MaxRecord, so the limit is the QueryRequest default. A null handler
             // subscribes nothing, and the request runs unobserved.
             request.onResult += handler;
@@ -172,8 +195,10 @@
                 foreach (var par in additionalParameter) request.AddParameter(par.Key, par.Value);
             request.MaxRecord = maxRec ?? NumRecordFetch;
             request.RetrieveCount = retrieveCount;
-            request.AdditionalClause = whereClause;
-            request.AdditionalOrder = orderByClause;
+            // Copied because the request may still be pending when the caller reuses its lists.
+            // Only result stays shared with the caller, as it is the target of the rows.
+            request.AdditionalClause = CopyClauses(whereClause);
+            request.AdditionalOrder = CopyClauses(orderByClause);
             // Rows are written into the captured result collection when the request reports back,
             // after this method has returned.
             request.onResult += (qRes) =>
@@ -200,7 +225,9 @@
 
         /// <summary>
         /// Returns the configured request without executing it and without a result handler, so the
-        /// caller decides when and how it runs.
+        /// caller decides when and how it runs. The clause lists are copied: changing them after
+        /// this call does not affect the request. To alter the clauses later, set
+        /// AdditionalClause or AdditionalOrder on the returned request.
         /// </summary>
         public static QueryRequest GetQueryRequest(int invTaskId,string hid,
                                                    List<string> whereClause = null,
@@ -215,8 +242,10 @@
             if (additionalParameter != null) 
                 foreach (var par in additionalParameter) request.AddParameter(par.Key, par.Value);
             request.MaxRecord = maxRec ?? NumRecordFetch;
-            request.AdditionalClause = whereClause;
-            request.AdditionalOrder = orderByClause;
+            // The request may run much later, so it must not depend on lists that the caller
+            // can clear or refill in the meantime.
+            request.AdditionalClause = CopyClauses(whereClause);
+            request.AdditionalOrder = CopyClauses(orderByClause);
             request.RetrieveCount = retrieveCount;
             return request;
         }
